The launcher tests only check the two happy-ish paths of the credential pipe: a good token that yields a ticket, and an expired token that the API answers with 401. Nothing checks what the game gets when the API itself misbehaves, such as a server error or a connection that never gets through. In those cases the game should still get a failure status and a readable message over the pipe, not a dropped connection. The rejected self-update case also needs a firmer check: a failed hash check must not leave a backup behind or start the staged file.

Today the pipe test builds its fake API inline by wrapping an `ApiHandler` in an `HttpClient` and then in a `RebornApiClient`. It runs two brokers against that one client. For "good-token" it reads status byte 0, the ticket "T-1", the 64-bit steam id 76561197960287930 and "Player One". For "expired-token" the handler returns 401 Unauthorized, and the test reads status byte 1 and a string containing "sign-in was refused". That is the whole of the broker's coverage.

The gap is clear from the handler alone. Every answer it gives is either a clean 200 with valid JSON or a 401. A real API can also return a 5xx, or the request can fail before any response arrives, which `HttpClient` surfaces as an `HttpRequestException`. The broker is the only thing between the game and those failures. If it does not turn them into the status-1 reply, the game sees the pipe close mid-read, and on the test side `BinaryReader.ReadByte` throws an end-of-stream exception in place of giving a status. The current tests would not notice if that regressed, because they never drive the broker down that path.

I want a test where a 500 and a thrown `HttpRequestException` both reach the game as status byte 1 followed by a non-blank message. I will not pin the exact wording. The only text the file commits to is "sign-in was refused", and that belongs to a refused token. The broker probably phrases an outage differently, and whether it does is its own business. What matters to the game is that it gets a status and something to show the player. So the assertion is `Assert.False(string.IsNullOrWhiteSpace(...))` on the message, after `Assert.Equal(1, ...)` on the status byte.

To keep the new cases short, I pull out two small helpers. `ApiAnswering` takes the same `Func<HttpRequestMessage, HttpResponseMessage>` the handler already takes and returns the wrapped `RebornApiClient`. `RequestRefusalAsync` opens a broker for a token, asks for a ticket through the existing `RequestTicketAsync`, asserts status 1 and returns the message. The existing expired-token block becomes one call to that helper. It keeps the same `Assert.Contains("sign-in was refused", ...)` check and the same status-byte check, now inside the helper, so nothing is loosened. The good-token block stays as it is, because its reply has a different shape. Forcing it through a shared reader would hide which fields the game reads.

An alternative is a `[Theory]` over status codes. But the thrown-exception case cannot be expressed as a status code, and a single fact with two short cases reads more plainly than theory data wrapping lambdas. I also considered a malformed-JSON 200 case. I leave it out, because whether that counts as a refusal or a crash is a decision for the broker, and I would only be guessing at it here.

For the unreachable case, the lambda is `_ => throw new HttpRequestException("connection refused")`. `ApiHandler.SendAsync` calls `answer(request)` directly inside `Task.FromResult`, so the throw escapes `SendAsync` synchronously. `HttpClient` then propagates it as a faulted send. That is close enough to a refused TCP connection for the broker's purposes. The 500 case gives `RebornApiClient` an error response with no body, which it probably maps to an exception or a failed result. Either way the broker should reply with status 1.

The self-update test has a softer spot. After the handoff with sixty-four zeros as the hash, it checks only that `CryptographicException` is thrown and that `target` still reads "old launcher". A regression that moves the target aside to `target + ".previous"` before verifying, and then restores it, would pass that check. So would one that launches the staged script before throwing. I add two assertions right after the rejection: no `target + ".previous"` exists, and the `mark` file the staged script would write does not exist. Both are safe to assert at that point, because the successful handoff that follows is the first thing allowed to create either file.

Worked through with values: with a handler returning 500 for any request and token "good-token", the present file has no test that reaches that path at all. The new test expects byte 1 and a non-blank string. For the rejected handoff with hash "000…0", the present lines check only the exception and the target's content. The new lines additionally require that `File.Exists(target + ".previous")` and `File.Exists(mark)` are both false, and later the successful handoff with the real hex hash still produces the ".previous" backup holding "old launcher" and eventually the mark.

Nothing outside the test class changes. The new helpers are private, the existing test names stay, and every assertion the file already made is still made with the same expected values.

@@ -26,16 +26,28 @@
         return new BinaryReader(pipe, Encoding.UTF8);
     }
 
+    private static RebornApiClient ApiAnswering(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        => new(new HttpClient(new ApiHandler(answer)));
+
+    /// <summary>Asks a broker for a ticket, expects the failure status and returns the player's message.</summary>
+    private static async Task<string> RequestRefusalAsync(RebornApiClient api, string token)
+    {
+        using var broker = new CredentialBroker(api, token);
+        using var reply = await RequestTicketAsync(broker);
+        Assert.Equal(1, reply.ReadByte());
+        return reply.ReadString();
+    }
+
     [Fact]
     public async Task TheGameReceivesItsTicketOrThePlayersMessageOverThePipe()
     {
-        var api = new RebornApiClient(new HttpClient(new ApiHandler(request =>
+        var api = ApiAnswering(request =>
             request.Headers.Authorization?.Parameter == "good-token"
                 ? new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StringContent("""{"ticket":"T-1","steam_id":76561197960287930,"display_name":"Player One"}""")
                 }
-                : new HttpResponseMessage(HttpStatusCode.Unauthorized))));
+                : new HttpResponseMessage(HttpStatusCode.Unauthorized));
 
         using (var broker = new CredentialBroker(api, "good-token"))
         using (var reply = await RequestTicketAsync(broker))
@@ -45,12 +57,17 @@
             Assert.Equal(76561197960287930UL, reply.ReadUInt64());
             Assert.Equal("Player One", reply.ReadString());
         }
-        using (var broker = new CredentialBroker(api, "expired-token"))
-        using (var reply = await RequestTicketAsync(broker))
-        {
-            Assert.Equal(1, reply.ReadByte());
-            Assert.Contains("sign-in was refused", reply.ReadString());
-        }
+        Assert.Contains("sign-in was refused", await RequestRefusalAsync(api, "expired-token"));
+    }
+
+    [Fact]
+    public async Task TheGameIsToldWhenTheApiFailsOrCannotBeReached()
+    {
+        var failing = ApiAnswering(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        Assert.False(string.IsNullOrWhiteSpace(await RequestRefusalAsync(failing, "good-token")));
+
+        var unreachable = ApiAnswering(_ => throw new HttpRequestException("connection refused"));
+        Assert.False(string.IsNullOrWhiteSpace(await RequestRefusalAsync(unreachable, "good-token")));
     }
 
     [Fact]
@@ -72,6 +89,8 @@
 
             await Assert.ThrowsAsync<CryptographicException>(() => LauncherSelfUpdater.TryHandleAsync(Handoff(new string('0', 64))));
             Assert.Equal("old launcher", File.ReadAllText(target));
+            Assert.False(File.Exists(target + ".previous"));
+            Assert.False(File.Exists(mark));
 
             Assert.Equal(0, await LauncherSelfUpdater.TryHandleAsync(Handoff(hash)));
             Assert.Equal("old launcher", File.ReadAllText(target + ".previous"));
